The ancestor members table only gives its custom cell templates to columns whose type is exactly one of the four it knows. A column class derived from, say, TypeDefinitionMemberPathColumn silently loses the path template and gets whatever the default provider returns, although it is still a path column. Derived columns should get the custom template of the column type they extend, and the closest such type should win if several apply. The four known column types must keep the templates they have today, unrelated columns must still go to the default provider, and headers must not change.

GetCellTemplate decides by comparing column.GetType() with typeof(...) for four column types in turn. Each match returns a resource from this dictionary under one of the public key fields, and everything else goes to _defaultCellTemplateProvider.GetCellTemplate. Because the comparison is equality on the runtime type, a subclass never matches, and the comment above the checks says exactly that. So this is a known limitation, but it is an awkward one: specialising a column, perhaps only to change its width or sorting, also drops its cell template, and nothing signals that this has happened.

The obvious small fix is to turn each comparison into an `is` check. I don't want that, because the result would then depend on the order of the checks. If one of the four types derives from another, now or later, an `is` check on the base type placed first would take over the derived type's cells. These lines don't show how the four types relate to each other, so I would rather pick a rule that is correct whatever their hierarchy is.

That rule is to start at the column's own type and follow BaseType upwards until a type with a custom template turns up. The nearest type always wins, and an exact match is always tried first. Doing this with the present chain would mean repeating four comparisons at every level, so the associations move into a static Dictionary<Type, string> from column type to template key, and GetCellTemplate becomes one short loop over it. A fifth templated column would then need one entry in that dictionary plus its resource.

Two inputs show the difference. For a plain TypeDefinitionMemberPathColumn, the present code fails the first three comparisons, matches the fourth and returns the resource under "AncestorPathTextBlockWithIcon"; the new loop finds the type on its first step and returns the same resource. For an instance of a class deriving from TypeDefinitionMemberPathColumn, all four comparisons fail today and the default provider answers. With the loop, the first lookup misses, the second one, on the base type, hits, and the column gets the "AncestorPathTextBlockWithIcon" template. A column with none of the four types among its ancestors runs the loop up to object, whose BaseType is null, and then reaches the default provider as it does now.

One detail can go wrong quietly. The key fields are static readonly strings rather than constants, and C# runs static field initializers in textual order within a file. If the dictionary were declared above them, it would be filled with null keys names, and every custom lookup would then fail at run time while the code still compiled. So the dictionary goes directly below AncestorPathTemplateKey, with a comment explaining why it has to stay there. The key fields themselves stay public and keep their names and values, since other code may refer to them.

The visible change is deliberately limited to derived columns. If some existing column class already derives from one of the four types and relies on the default template, its cells will look different afterwards, so it is worth checking the subclasses of those types before merging. The wording at the top of the file, which says that four column types are matched and any other column is handed to the wrapped provider, would become false for subclasses, so it has to mention derived types as well. The comment about exact types goes away along with the comparisons.

Tests should pin down that each of the four types still yields the resource under its own key, which also guards the initialization order. They should check that a small test subclass of one of them gets the same template as its base, and that an unrelated column returns what a ShellSctCellTemplateProvider gives for it. The nearest-type rule is best covered by a subclass two levels below a mapped type, because that exercises more than one step of the walk.

@@ -1,9 +1,12 @@
 /*
  * Serves cell templates for the ancestor members table from its own resource dictionary, whose
- * content is loaded by InitializeComponent. Four column types are matched to template keys, and
- * any other column, along with every header, is handed to a wrapped ShellSctCellTemplateProvider.
+ * content is loaded by InitializeComponent. Four column types, and the types derived from them,
+ * are matched to template keys. Any other column, along with every header, is handed to a wrapped
+ * ShellSctCellTemplateProvider.
  * The icon setting is forwarded to that wrapped provider, so both share a single value.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Controls.Tables.Model;
@@ -39,18 +42,28 @@
         public static readonly string InheritedFromColumnTemplateKey = "InheritedFromTextBlock";
         public static readonly string AncestorPathTemplateKey = "AncestorPathTextBlockWithIcon";
 
+        /// <summary>
+        /// Maps each column type that has a custom template to its key. This field must stay below
+        /// the keys, because static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _cellTemplateKeys = new Dictionary<Type, string>
+        {
+            { typeof(TypeDefinitionMemberListAccessScopeColumn), AncestorAccessScopeTextBlockTemplateKey },
+            { typeof(TypeDefinitionAncestorMembersTableInheritedFromColumn), InheritedFromColumnTemplateKey },
+            { typeof(TypeDefinitionAncestorMembersTableOverrideCreationColumn), AncestorCreateOverrideTemplateKey },
+            { typeof(TypeDefinitionMemberPathColumn), AncestorPathTemplateKey }
+        };
+
         public DataTemplate GetCellTemplate(IDataColumn column)
         {
-            // The checks compare exact types, so a subclass of any of these column types falls
-            // through to the default provider.
-            if (column.GetType() == typeof(TypeDefinitionMemberListAccessScopeColumn))
-                return (DataTemplate)this[AncestorAccessScopeTextBlockTemplateKey];
-            if (column.GetType() == typeof(TypeDefinitionAncestorMembersTableInheritedFromColumn))
-                return (DataTemplate)this[InheritedFromColumnTemplateKey];
-            if (column.GetType() == typeof(TypeDefinitionAncestorMembersTableOverrideCreationColumn))
-                return (DataTemplate)this[AncestorCreateOverrideTemplateKey];
-            if (column.GetType() == typeof(TypeDefinitionMemberPathColumn))
-                return (DataTemplate)this[AncestorPathTemplateKey];
+            // The walk starts at the column's own type, so a derived column gets the template of
+            // its closest mapped ancestor, whatever the order of the entries.
+            for (Type type = column.GetType(); type != null; type = type.BaseType)
+            {
+                string templateKey;
+                if (_cellTemplateKeys.TryGetValue(type, out templateKey))
+                    return (DataTemplate)this[templateKey];
+            }
 
             return _defaultCellTemplateProvider.GetCellTemplate(column);
         }
